When a puzzle dial finishes an animated turn, nothing outside the dial is told. Its owner can only keep checking whether the dial is still tweening, so a reaction meant for the moment the dial stops has nothing to hang on. Let interested code be notified once when an animated rotation ends. Immediate placement should not trigger a notice, and existing callers should keep working without subscribing.

The dial already tells its owner when it is pressed, through ClickedPiece, but says nothing at the other end of the interaction. DoneTweening sets IsTweening to false and stops there. The manager copies piece.GetPieceData() into its layout, probably as soon as it has asked for the turn, so its data can be ahead of what the player sees. Anything that should wait for the dial to come to rest has to poll IsTweening every frame.

An event beside ClickedPiece suits this class best, because the owner already subscribes to the dial that way. I considered an extra callback argument on SetRotation, but then every call that starts a turn would have to pass it, and a second turn begun before the first ends would raise the question of which callback wins. I also considered reusing ClickedDelegate, but its parameter is called piecePressed, which would mislead here, so a separate delegate is clearer.

DoneTweening cannot simply raise the event every time. TweenToPosition also sets IsTweening, and the test setup wires both TweenPos and TweenRot to DoneTweening, so a finished move would be announced as a finished turn. A private flag, _isRotating, set in the animated part of SetRotation, tells the two apart. That part runs only when skipAnim is false, so an immediate placement never sets the flag. The limit is that a move ending while a turn is still running would report early; IsTweening is cleared early in that same case today, so the two at least agree.

Take SetRotation with Orientation_60 and animation on. At present IsTweening becomes true, and when DoneTweening runs it becomes false and nobody hears of it. With the new lines _isRotating becomes true as well, and DoneTweening clears both before raising FinishedRotation with the dial. If DoneTweening runs again with no new turn, _isRotating is false and it returns without raising anything. With skipAnim true, neither flag is set there and no notice follows. Clearing both before the event matters, since a handler may want to start the next turn, and a flag cleared afterwards would wipe out the one that turn has just set. Whether the tween component restarts cleanly from inside its own finish callback still has to be checked before anyone chains turns that way.

The event needs a null check, because nobody subscribes to it today and DoneTweening must go on working for them. Each dial reports only for itself, so an owner that turns several together has to wait for all of them. Tests should pin down one notice per animated turn, IsTweening already false inside the handler, silence after a second DoneTweening, silence after an immediate SetRotation on an idle dial, silence when only a position tween ends, and no exception without a subscriber.

@@ -16,6 +16,14 @@
         public delegate void ClickedDelegate(RotatePuzzleDial piecePressed);
 		public event ClickedDelegate ClickedPiece;
 
+        public delegate void FinishedRotationDelegate(RotatePuzzleDial pieceRotated);
+        /// <summary>
+        /// Raised once when an animated turn started by SetRotation has ended. Orientation changes
+        /// as soon as the turn starts, so use this to react when the dial has come to rest. A
+        /// rotation set with skipAnim does not start a turn and raises nothing by itself.
+        /// </summary>
+        public event FinishedRotationDelegate FinishedRotation;
+
         private bool _isInteractable = false;
         public int Index;
         public UISprite[] Symbols;
@@ -162,9 +170,29 @@
           
         }
 
+        // Set while an animated turn is running. IsTweening also covers position tweens, so it
+        // cannot tell DoneTweening which kind has ended.
+        private bool _isRotating = false;
+
+        /// <summary>
+        /// Called when TweenPos or TweenRot finishes. Only the end of a turn is reported through
+        /// FinishedRotation.
+        /// </summary>
         public void DoneTweening()
         {
             IsTweening = false;
+
+            if ( !_isRotating )
+            {
+                return;
+            }
+
+            // Cleared before the event, so a listener can start the next turn from its handler.
+            _isRotating = false;
+            if ( FinishedRotation != null )
+            {
+                FinishedRotation(this);
+            }
         }
 
         /// <summary>
@@ -239,6 +267,7 @@
             if( !skipAnim )
             {
                 IsTweening = true;
+                _isRotating = true;
                 TweenRot.from = DialTexture.transform.localEulerAngles;
                 TweenRot.to = newRotation;
                 FENVIBEXTools.ResetPlayForward(TweenRot);
